The monitoring records for process status, process links, client connections, counter accounts and FIX sessions hold only the last message. Once a screen overwrites a row, nobody can tell how long the link has been in its present status, and a late message can put an old status back. I want a row of these five kinds to take in a later report about the same source, refuse one that is older or about something else and say which happened, and tell since when its status has held. Existing code that builds or fills these records must keep working unchanged.

The header comment describes these records as settable properties with no logic of their own, and the five status records match that: a status, in all but Mon_ClientConn some message text, and a MsgTime, each freely assignable. That is enough to carry one message from the wire to a screen. It is not enough for a row that stays on the screen while message after message arrives about the same thing.

The first gap is duration. MsgTime is the time of the latest message, not the time the status began. If a process link reports the same status at 09:00 and again at 09:05, the only time left after the second assignment is 09:05. An operator looking at a broken link wants to know that it has been broken since 09:00, and nothing in the record can answer that.

The second gap is order. Since every property has a plain setter, whoever writes last wins, whatever the MsgTime says. Records are built from pushed messages in one place and from lists of messages in another, so a list that was gathered earlier can probably arrive after a single push that is newer. Each consumer has to remember to compare times for itself, and the record gives it no help.

Both gaps have the same cause: the rule for folding a report into a row has no home. It depends on which properties identify the source and which property is the status, and that is knowledge about the record, so I put it there. Each of the five records gets an Apply method that takes a report of its own type and answers true or false, and a GetStatusSince method. A small generic interface, IMon_StatusRecord, states the contract once, so that a screen can be written against any of the five.

Take a Mon_ProcessConn row with ProcessCode "A", RemoteProcessCode "B", some status X and MsgTime 09:00. A report for the same pair with status X at 09:05 is applied. Under the present lines a caller copies the values and is left with 09:05 alone. Under the new ones MsgTime becomes 09:05, Apply returns true, and GetStatusSince still gives 09:00.

Continue with a report of status Y at 09:10, followed by a delayed one of status X stamped 09:07. The first changes the status, so GetStatusSince moves to 09:10. The second is older than the row's MsgTime, so Apply returns false and nothing in the row moves. With plain assignment the row would end on X at 09:07, which is simply wrong by then.

The start time lives in a nullable private field that stays empty until Apply runs, and GetStatusSince falls back to MsgTime while it is empty. That matters because records are created with object initializers, where no constructor argument could supply a start. A freshly built row therefore answers with its own message time without any caller doing something new. When the status differs, I take the report's GetStatusSince and not its bare MsgTime, so a report which is itself a row with some history passes its start along.

I considered a public StatusSince property, which would be handier for binding. But these records may be serialized or shown in grids that generate columns from properties, and an extra public property could then turn up in output or on a screen without anyone asking for it. A method stays out of both. A view model that wants to bind the value can expose it under a name of its own.

I also considered a common base class holding MsgTime and the start time. It would save some repetition, but moving MsgTime up would alter the order in which reflection yields the properties and touch the shape of every record. The repeated part is short, and the differences between the methods are exactly the interesting part, so I accept the repetition and leave every existing property where it is.

The identity of a source needs a decision per record. A process status is identified by ProcessCode, and a FIX session by SessionID with ProcessCode. A process link is identified by the codes at both ends; its addresses are refreshed, because a reconnect may well come from another port. If two processes can hold several parallel links, those would share a row, and that still has to be checked against the server before a screen relies on it.

The two records with a SessionToken are treated differently on purpose. For a client connection the token is part of the identity, since one client can probably be connected more than once and those are separate rows. For a counter account, the account and the process make the identity and the token is refreshed, because a new token after a reconnect is still the same account's connection. Mon_AccountConn also has two statuses. The start time follows State, the connection one, while a change in AccountState is copied without restarting the clock.

Equal times are accepted: only a strictly older report is refused. Two changes stamped with the same moment can arrive one after the other, and refusing the second would freeze the row on the first. Rows for processes are also created as placeholders with UnknownSysStatus and no MsgTime. Their time is the default DateTime, so any real report gets through, and a known status then starts at that report's time. If the report is also unknown, the start stays at the default value, which the interface comment explains as no known start.

Two limits are worth stating. The comparison of DateTime values ignores Kind, so a row in local time and a report in UTC would be misordered; callers already normalize the time of at least some messages, and the interface comment asks for the same clock on both sides. Also, code that goes on assigning the status directly gets exactly what it gets today, but such an assignment does not update a start recorded by an earlier Apply. A row should be kept current in one way or the other, and the comment says so.

A test should pin down, for each of the five records, that a repeated status keeps the first time while MsgTime advances, that a changed status restarts it, that an older report returns false and leaves every property alone, and that an equal time is accepted. It should also cover a report from another source, a client report differing only in SessionToken being refused, an account report differing only in SessionToken being accepted, and a change in AccountState alone leaving the start untouched. The header comment has to change as well, because its claim of no logic is no longer true for these five.

@@ -1,8 +1,9 @@
 /*
  * Plain monitoring records for process status, process-to-process links, client connections,
  * alerts, risk warnings, counter account connections, FIX sessions and user logins. Each is a set
- * of settable properties with no logic of its own. All but Mon_ClientLogin carry a ProcessCode and
- * a MsgTime.
+ * of settable properties. The five status records (process status, process link, client, account
+ * and FIX connection) can also take in a later report about the same source; the others have no
+ * logic of their own. All but Mon_ClientLogin carry a ProcessCode and a MsgTime.
  */
 using com.cytatix.jalratra.common.netcomm.proto;
 using System;
@@ -10,20 +11,55 @@
 namespace GALRETRA.UI.Structs
 {
     /// <summary>
+    /// A status row that is kept current by applying later reports to it. Assigning the status
+    /// directly does not update a start time recorded by an earlier Apply.
+    /// </summary>
+    public interface IMon_StatusRecord<T>
+    {
+        /// <summary>
+        /// Takes over the report and returns true, or returns false and changes nothing when the
+        /// report is about another source or is older than this row. Both MsgTime values must be
+        /// on the same clock, as DateTime comparison ignores Kind.
+        /// </summary>
+        bool Apply(T report);
+
+        /// <summary>
+        /// Time of the first report of the present status; default(DateTime) if not known.
+        /// </summary>
+        DateTime GetStatusSince();
+    }
+
+    /// <summary>
     /// 后台进程状态
     /// </summary>
-    public class Mon_ProcessStatus
+    public class Mon_ProcessStatus : IMon_StatusRecord<Mon_ProcessStatus>
     {
         public string ProcessCode { get; set; }
         public SystemStatus ProcessStatus { get; set; }
         public string Messages { get; set; }
         public DateTime MsgTime { get; set; }
+
+        private DateTime? statusSince;
+
+        public DateTime GetStatusSince() => statusSince ?? MsgTime;
+
+        public bool Apply(Mon_ProcessStatus report)
+        {
+            if (report.ProcessCode != ProcessCode || report.MsgTime < MsgTime)
+                return false;
+
+            statusSince = report.ProcessStatus == ProcessStatus ? GetStatusSince() : report.GetStatusSince();
+            ProcessStatus = report.ProcessStatus;
+            Messages = report.Messages;
+            MsgTime = report.MsgTime;
+            return true;
+        }
     }
 
     /// <summary>
     /// 进程连接状态
     /// </summary>
-    public class Mon_ProcessConn
+    public class Mon_ProcessConn : IMon_StatusRecord<Mon_ProcessConn>
     {
         /// <summary>
         /// RemoteProcessCode sits beside ProcessCode, and RemoteAddress beside LocalAddress, so one
@@ -36,12 +72,32 @@
         public ConnStatus Status { get; set; }
         public string Messages { get; set; }
         public DateTime MsgTime { get; set; }
+
+        private DateTime? statusSince;
+
+        public DateTime GetStatusSince() => statusSince ?? MsgTime;
+
+        // The two process codes identify the link; its addresses may change on a reconnect.
+        public bool Apply(Mon_ProcessConn report)
+        {
+            if (report.ProcessCode != ProcessCode || report.RemoteProcessCode != RemoteProcessCode
+                || report.MsgTime < MsgTime)
+                return false;
+
+            statusSince = report.Status == Status ? GetStatusSince() : report.GetStatusSince();
+            LocalAddress = report.LocalAddress;
+            RemoteAddress = report.RemoteAddress;
+            Status = report.Status;
+            Messages = report.Messages;
+            MsgTime = report.MsgTime;
+            return true;
+        }
     }
 
     /// <summary>
     /// 用户连接状态
     /// </summary>
-    public class Mon_ClientConn
+    public class Mon_ClientConn : IMon_StatusRecord<Mon_ClientConn>
     {
         /// <summary>
         /// ClientID is a long while SessionToken is an int, the same widths as in
@@ -54,6 +110,25 @@
         public string RemoteAddress { get; set; }
         public ConnStatus Status { get; set; }
         public DateTime MsgTime { get; set; }
+
+        private DateTime? statusSince;
+
+        public DateTime GetStatusSince() => statusSince ?? MsgTime;
+
+        // Each session of a client is a row of its own.
+        public bool Apply(Mon_ClientConn report)
+        {
+            if (report.ClientID != ClientID || report.SessionToken != SessionToken
+                || report.ProcessCode != ProcessCode || report.MsgTime < MsgTime)
+                return false;
+
+            statusSince = report.Status == Status ? GetStatusSince() : report.GetStatusSince();
+            LocalAddress = report.LocalAddress;
+            RemoteAddress = report.RemoteAddress;
+            Status = report.Status;
+            MsgTime = report.MsgTime;
+            return true;
+        }
     }
 
     /// <summary>
@@ -96,7 +171,7 @@
     /// <summary>
     /// 柜台连接状态
     /// </summary>
-    public class Mon_AccountConn
+    public class Mon_AccountConn : IMon_StatusRecord<Mon_AccountConn>
     {
         /// <summary>
         /// Two separate status fields: AccountState holds an AccountState value and State holds an
@@ -110,12 +185,32 @@
         public AccountConnState State { get; set; }
         public string Text { get; set; }
         public DateTime MsgTime { get; set; }
+
+        private DateTime? statusSince;
+
+        public DateTime GetStatusSince() => statusSince ?? MsgTime;
+
+        // The start time follows State, not AccountState; a new SessionToken is the same row.
+        public bool Apply(Mon_AccountConn report)
+        {
+            if (report.Account != Account || report.ProcessCode != ProcessCode || report.MsgTime < MsgTime)
+                return false;
+
+            statusSince = report.State == State ? GetStatusSince() : report.GetStatusSince();
+            RealAccount = report.RealAccount;
+            SessionToken = report.SessionToken;
+            AccountState = report.AccountState;
+            State = report.State;
+            Text = report.Text;
+            MsgTime = report.MsgTime;
+            return true;
+        }
     }
 
     /// <summary>
     /// Fix连接状态
     /// </summary>
-    public class Mon_FixConnStatus
+    public class Mon_FixConnStatus : IMon_StatusRecord<Mon_FixConnStatus>
     {
         /// <summary>
         /// State uses ConnStatus, the same enum as Mon_ProcessConn.Status and
@@ -127,6 +222,23 @@
         public ConnStatus State { get; set; }
         public string Text { get; set; }
         public DateTime MsgTime { get; set; }
+
+        private DateTime? statusSince;
+
+        public DateTime GetStatusSince() => statusSince ?? MsgTime;
+
+        public bool Apply(Mon_FixConnStatus report)
+        {
+            if (report.SessionID != SessionID || report.ProcessCode != ProcessCode || report.MsgTime < MsgTime)
+                return false;
+
+            statusSince = report.State == State ? GetStatusSince() : report.GetStatusSince();
+            ConnectionType = report.ConnectionType;
+            State = report.State;
+            Text = report.Text;
+            MsgTime = report.MsgTime;
+            return true;
+        }
     }
 
     /// <summary>
